A type that carries the root polymorphic converter can name itself among its own derived types, and an instance of it is then written with its discriminator and all its properties. Reading that JSON back fails: the object goes to the type's fallback or ends in a JsonException, although the discriminator is known. Such objects should read back as the type itself, including types that take their values through a constructor, with property names matched as the serializer options ask. The JSON written today must stay as it is, and derived types and unknown discriminators must read as they do now.

The converter handles two kinds of object: derived types, and T itself. Writing covers both. When the runtime type is T, Write knows it cannot hand the value to the serializer, because T carries this very converter, so it goes through the public properties and writes each one. Read has no counterpart to that branch, and this is where the round trip breaks.

Here is what Read does when the discriminator resolves to T. It looks up the type, removes "$type" from the object, finds no child converter and calls obj.Deserialize(type, options). As T carries the converter, the serializer comes straight back into Read with the same object, now without its discriminator. The lookup fails the second time, so the object goes to the fallback if T has one and otherwise hits the bare JsonException.

Take a type Sample that names itself as "sample", with a string Name and an int Address. Writing Name "a" and Address 4 gives {"$type":"sample","Name":"a","Address":4}. Reading that under the present lines strips "$type", re-enters with {"Name":"a","Address":4} and, with no fallback, throws JsonException. Under the new lines the same text gives a Sample with Name "a" and Address 4.

The smallest idea is to leave "$type" in place before calling Deserialize, but that only turns the failure into endless recursion. Another is to clone the options without the converter, but a converter attached by attribute on the type is not in the options, so there is nothing to take out. The way the code itself suggests is to mirror the write branch: build the T by hand, property by property, and let the serializer do each value.

For the mirror to hold, both directions must agree on which properties count and what they are called. Today that rule sits inline in Write: no indexers, nothing with JsonIgnore, and the JsonPropertyName name if there is one. I move it into one static list, OwnProperties, that both sides use. The filter, the name and the reflection call are the same as before, and type equals typeof(T) in that branch, so the text Write produces does not change. JsonIgnore keeps excluding a property whatever its condition, because honouring conditions would alter stored output.

Creating the object needs more than a parameterless call, since a type holding a drive model may well take its values through a constructor. I follow the serializer's own order: a constructor marked JsonConstructor, then a public parameterless one, then the only public one. If none of these applies, a JsonException says that the type has no usable constructor. I give that one a message, unlike the bare exception for an unknown discriminator, because the cause is in the type and not in the JSON.

Constructor parameters are matched to properties by their C# name, ignoring case, and the value is then looked up under the JSON name. So a parameter address paired with a property Address renamed to "addr" reads from "addr". If the JSON lacks the value, the parameter's declared default is used. Without one I pass null, which reflection turns into the zero value for value types: {"$type":"sample","Name":"a"} given to a constructor (string name, int address) yields Address 0, where the present lines throw.

After construction the remaining properties are set, but only those the constructor has not already received, so a positional record does not get each value twice. Only a public setter counts, or a non-public one where the property has JsonInclude. A get-only property with no matching parameter is still written and simply skipped on reading, and a property missing from the JSON keeps whatever the constructor gave it. I call both the constructor and the setters with DoNotWrapExceptions, so an ArgumentException from a model's own check arrives as itself and not inside a TargetInvocationException.

Name matching has to respect the options as well. Derived types go through the serializer and so already follow PropertyNameCaseInsensitive, while a plain lookup on the JsonObject here is case-sensitive. The new lookup tries the exact name first and scans without regard to case only when the option is on. With it on, {"$type":"sample","name":"a"} fills Name; with it off, Name stays at its default. I do not apply the naming policy, since Write does not apply it to T either, and reading must look for the names that are written.

A converter attribute on a single property is another limit I keep on purpose. Write serializes each value by its property type and ignores such an attribute, so reading does the same and the pair stays consistent. Supporting it would change the written JSON for any type that uses one, and that is a separate decision.

The order inside Read matters: a child converter on T still wins, as it does in Write, and only then does the check for typeof(T) apply. Derived types keep the same Deserialize call. Selection and FileRegister both use this converter. If either names itself and also has a fallback, its own objects stop reaching that fallback and become real instances; that is the result asked for, but it still has to be checked that no fallback relies on seeing them. The summaries on the attributes and the converter change too, because they speak of the named types only as derived types.

Tests should pin down a round trip of a self-naming type with settable properties, one with a constructor, and one with a JsonPropertyName. They should also cover a missing constructor value with and without a declared default, both settings of case-insensitive matching, and an exception thrown by a constructor arriving unwrapped. A comparison of the written text for T against a fixed string guards the output, and one test each for a derived type and an unknown discriminator with a fallback guards the paths that are meant to stay put.

@@ -7,7 +7,8 @@
 namespace SYVETEC.MagExplorer.PluginManager.Models.DriveModel.RegisterTable.TableDataPoint.SelectionJsonConverters;
 
 /// <summary>
-/// Names a derived type of the type it is put on, and the discriminator that stands for it in JSON.
+/// Names a derived type of the type it is put on, or that type itself, and the discriminator that
+/// stands for it in JSON.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
 public sealed class PolymorphicJsonDerivedTypeAttribute(Type derivedType, string typeDiscriminator) : Attribute
@@ -26,8 +27,8 @@
 }
 
 /// <summary>
-/// The IPolymorphicJsonConverterFallback that reads an object whose discriminator names no derived
-/// type.
+/// The IPolymorphicJsonConverterFallback that reads an object whose discriminator is missing or
+/// names neither a derived type nor the type itself.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = false)]
 public sealed class PolymorphicJsonConverterFallbackAttribute<T>(Type fallbackType) : Attribute
@@ -36,8 +37,8 @@
 }
 
 /// <summary>
-/// Reads and writes T and the derived types that its PolymorphicJsonDerivedType attributes name,
-/// as a JSON object holding the type discriminator under "$type".
+/// Reads and writes the types that the PolymorphicJsonDerivedType attributes of T name, as a JSON
+/// object holding the type discriminator under "$type". T may be one of these types itself.
 /// </summary>
 public class RootPolymorphicJsonConverter<T> : JsonConverter<T>
 {
@@ -46,6 +47,13 @@
     private static readonly Dictionary<string, Type> TypesByName =
         typeof(T).GetCustomAttributes<PolymorphicJsonDerivedTypeAttribute>(false)
                  .ToDictionary(a => a.TypeDiscriminator, a => a.DerivedType);
+
+    // The properties that stand in the JSON of a T itself, with their names there.
+    private static readonly List<(PropertyInfo Property, string Name)> OwnProperties =
+        typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                 .Where(p => p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<JsonIgnoreAttribute>() is null)
+                 .Select(p => (p, p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? p.Name))
+                 .ToList();
 
     public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -59,6 +67,8 @@
             obj.Remove(DiscriminatorName);
             if (ChildConverter(type) is PolymorphicChildJsonConverter<T> child)
                 return child.ReadItem(obj, options);
+            if (type == typeof(T))
+                return ReadOwn(obj, options);
             return (T?)obj.Deserialize(type, options);
         }
 
@@ -84,12 +94,8 @@
         {
             // T itself carries this converter, so its properties are written one by one.
             data = new();
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (property.GetIndexParameters().Length == 0 && property.GetCustomAttribute<JsonIgnoreAttribute>() is null)
-                    data[property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? property.Name] =
-                        JsonSerializer.SerializeToNode(property.GetValue(value), property.PropertyType, options);
-            }
+            foreach ((PropertyInfo property, string name) in OwnProperties)
+                data[name] = JsonSerializer.SerializeToNode(property.GetValue(value), property.PropertyType, options);
         }
 
         foreach ((string key, JsonNode? node) in data.ToList())
@@ -104,4 +110,66 @@
         type.GetCustomAttribute<PolymorphicChildJsonConverterAttribute>(false) is { } attribute
             ? (PolymorphicChildJsonConverter<T>?)Activator.CreateInstance(attribute.ConverterType, true)
             : null;
+
+    // T itself carries this converter, so deserializing to T would only come back to Read.
+    private static T ReadOwn(JsonObject obj, JsonSerializerOptions options)
+    {
+        ConstructorInfo constructor = OwnConstructor()
+            ?? throw new JsonException($"{typeof(T).Name} has no constructor that it can be read with.");
+        ParameterInfo[] parameters = constructor.GetParameters();
+        object?[] arguments = new object?[parameters.Length];
+        HashSet<string> taken = new();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo parameter = parameters[i];
+            // Invoke turns null into the default of a value type.
+            arguments[i] = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+            string? name = OwnProperties.FirstOrDefault(
+                p => p.Property.Name.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase)).Name;
+            if (name is not null && TryFind(obj, name, options, out JsonNode? node))
+            {
+                arguments[i] = node.Deserialize(parameter.ParameterType, options);
+                taken.Add(name);
+            }
+        }
+
+        T item = (T)constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        foreach ((PropertyInfo property, string name) in OwnProperties)
+        {
+            bool settable = property.GetSetMethod(property.IsDefined(typeof(JsonIncludeAttribute))) is not null;
+            if (settable && !taken.Contains(name) && TryFind(obj, name, options, out JsonNode? node))
+                property.SetValue(item, node.Deserialize(property.PropertyType, options),
+                                  BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
+        return item;
+    }
+
+    // Chosen as the serializer does: the marked one, the public parameterless one, the only public one.
+    private static ConstructorInfo? OwnConstructor()
+    {
+        ConstructorInfo[] all =
+            typeof(T).GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        ConstructorInfo[] open = all.Where(c => c.IsPublic).ToArray();
+        return all.FirstOrDefault(c => c.GetCustomAttribute<JsonConstructorAttribute>() is not null)
+            ?? open.FirstOrDefault(c => c.GetParameters().Length == 0)
+            ?? (open.Length == 1 ? open[0] : null);
+    }
+
+    private static bool TryFind(JsonObject obj, string name, JsonSerializerOptions options, out JsonNode? node)
+    {
+        if (obj.TryGetPropertyValue(name, out node))
+            return true;
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        foreach ((string key, JsonNode? candidate) in obj)
+        {
+            if (key.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                node = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
 }
